When a margin, padding or border is typed as text, all four sides must be spelled out; a plain "5" or "4, 2" silently gives nothing. Let one number set every side, and two numbers set left/right and then top/bottom, since uniform and symmetric spacing is the usual case. One or two parts that are not numbers should fail as four such parts do. Other counts still give nothing.

ConvertFrom splits the text on the culture's list separator and then insists on exactly four parts. Anything else returns null, so a user who wants the same width on every side has to type it four times, and a user who types it once gets no instance and no message. The information in a single number is complete, though: there is only one sensible way to spread it over four sides. The same holds for a pair, once the order is fixed.

I map one part to all sides. For two parts I take the first as left and right and the second as top and bottom. Stylesheet shorthand puts the vertical value first, but the four-part form here begins with left and then top, so a pair reads most naturally as the start of that same sequence, with right and bottom repeating it. Three parts have no equally obvious reading, so they keep returning null, as do five or more.

The mapping goes into a small private static helper, ParseSides, which returns the four values in left, top, right, bottom order or null for an unsupported count. The alternative is to branch inside ConvertFrom around the setter assignments, but that would repeat those assignments for each form. With the helper there is one place that assigns the sides, and values still go through the clamping setters. Border, Margin and Padding each have a converter derived from this base class, so all three probably gain the short forms without changes of their own; I still have to check that none of them replaces ConvertFrom.

With a "," separator, "5" splits into one part and gives null today; afterwards it gives 5 on every side. "4, 2" also gives null today and afterwards gives left 4, top 2, right 4, bottom 2. "1, 2, 3, 4" gives the same four values before and after. A lone "-1" becomes 0 on all sides through the setters, just as a negative in the four-part form does.

One consequence is visible to callers: text such as "abc" or "1," now reaches int.Parse and throws, where it used to return null because of its part count. The same applies to a four-number text written with the wrong separator for the culture, which arrives as one part. I accept that, because a non-numeric part already throws in the four-part form, and an error tells the user more than a value that vanishes. Tests should pin down the one-, two- and four-part results with an explicit culture whose separator is known, the null for three and five parts, the clamping of a lone negative, and the exception for a single non-numeric part.

@@ -194,6 +194,27 @@
         protected abstract LayoutFourSidesBaseClass GetClassInstance();
         protected abstract Type GetClassType();
 
+        /// <summary>
+        /// Turns the parts of a side string into left, top, right and bottom values. One part
+        /// counts for all sides; of two parts the first is left and right, the second top and
+        /// bottom. Returns null for any count other than one, two or four.
+        /// </summary>
+        private static int[] ParseSides(string[] items) {
+            switch (items.Length) {
+                case 1:
+                    int all = int.Parse(items[0]);
+                    return new int[] { all, all, all, all };
+                case 2:
+                    int leftRight = int.Parse(items[0]);
+                    int topBottom = int.Parse(items[1]);
+                    return new int[] { leftRight, topBottom, leftRight, topBottom };
+                case 4:
+                    return new int[] { int.Parse(items[0]), int.Parse(items[1]), int.Parse(items[2]), int.Parse(items[3]) };
+                default:
+                    return null;
+            }
+        }
+
         #region TypeConverter Members
 
         protected LayoutFourSidesConverterBaseClass() {
@@ -236,19 +257,20 @@
                 // spaces. int.Parse uses the current culture, not the culture argument.
                 char[] sep = culture.TextInfo.ListSeparator.ToCharArray();
                 string[] items = text.Split(sep);
-                // Any part count other than four yields null instead of an exception; a
-                // non-numeric part makes int.Parse throw.
-                if (items.Length != 4) {
+                // Any part count other than one, two or four yields null instead of an exception;
+                // with a supported count, a non-numeric part makes int.Parse throw.
+                int[] sides = ParseSides(items);
+                if (sides == null) {
                     return null;
                 }
 
                 LayoutFourSidesBaseClass res = GetClassInstance();
                 // Values go through the clamping setters, so "-1, 0, 0, 0" produces Left 0 and a
                 // non-empty instance.
-                res.Left = int.Parse(items[0]);
-                res.Top = int.Parse(items[1]);
-                res.Right = int.Parse(items[2]);
-                res.Bottom = int.Parse(items[3]);
+                res.Left = sides[0];
+                res.Top = sides[1];
+                res.Right = sides[2];
+                res.Bottom = sides[3];
 
                 return res;
             }
